Placing a single path attachment and placing one per attachment point each spell out the same creation steps in build, so a change to one can easily miss the other. Those steps should be stated once, with the placed attachments staying exactly as they are.

build has two branches. When multiBuild is off or pathBeneathMouse is null, it makes one attachment for the stored pathAttachmentPoint; otherwise it loops over the attachment points of pathBeneathMouse and makes one for each. Both branches instantiate builtObjectGO, set the forward from the side's attachment forward times the facing direction, call attachToPath, call Initialize and yield the result. Only the path and the side differ. Anyone who adjusts the orientation or the order of attaching and initialising has to remember both copies, and a miss would make single and multi placement behave differently.

I want one private method that takes a path and an attachment point and returns the finished attachment, leaving build to decide only which points to use. Passing just the point is tempting, since it carries a path of its own. But the multi branch uses pathBeneathMouse for both the orientation and attachToPath, and I would have to check that every point returned by getAttachmentPoints refers back to that same path. Passing the path explicitly avoids resting on that. Folding both branches into one loop over a list would need a temporary collection for the single case and gains little.

The timing matters because build is an iterator. Each yield return still creates its attachment only when the consumer asks for the next element, so creation stays lazy and in the same order. The forward must still be set before attachToPath, which probably derives the side from it, and Initialize still comes last.

With multiBuild false and a stored point on one side of a path, the present code yields one attachment facing that side's forward times its facing direction; the new code yields the same one. With multiBuild true and a path offering three points, both give three attachments, all attached to pathBeneathMouse. A test should pin down those counts, the forwards and the path each attachment ends up on, plus the fallback to a single attachment when multiBuild is true but pathBeneathMouse is null.

@@ -163,24 +163,26 @@
 		// handed to attachToPath.
 		if(!this.multiBuild || this.pathBeneathMouse == null)
 		{
-			PathAttachment pathAttachmentInstance = GameObject.Instantiate(builtObjectGO) as PathAttachment;
-			pathAttachmentInstance.transform.forward = this.pathAttachmentPoint.path.getAttachmentForward(this.pathAttachmentPoint.side) * pathAttachmentInstance.getFacingDirection();
-			pathAttachmentInstance.attachToPath(this.pathAttachmentPoint.path);
-			pathAttachmentInstance.Initialize();
-			yield return pathAttachmentInstance;
+			yield return createAttachment(this.pathAttachmentPoint.path, this.pathAttachmentPoint);
 		}
 		else
 		{
 			// One attachment is yielded per attachment point of the path under the mouse.
 			foreach(Path.PathAttachmentPoint attachmentPoint in this.pathBeneathMouse.getAttachmentPoints(pathAttachment))
 			{
-				PathAttachment pathAttachmentInstance = GameObject.Instantiate(builtObjectGO) as PathAttachment;
-				pathAttachmentInstance.transform.forward = this.pathBeneathMouse.getAttachmentForward(attachmentPoint.side) * pathAttachmentInstance.getFacingDirection();
-				pathAttachmentInstance.attachToPath(this.pathBeneathMouse);
-				pathAttachmentInstance.Initialize();
-				yield return pathAttachmentInstance;
-			}
-		}
+				yield return createAttachment(this.pathBeneathMouse, attachmentPoint);
+			}
+		}
+	}
+
+	// Creates one attachment, oriented to the point's side and attached to the given path.
+	private PathAttachment createAttachment(Path path, Path.PathAttachmentPoint attachmentPoint)
+	{
+		PathAttachment pathAttachmentInstance = GameObject.Instantiate(builtObjectGO) as PathAttachment;
+		pathAttachmentInstance.transform.forward = path.getAttachmentForward(attachmentPoint.side) * pathAttachmentInstance.getFacingDirection();
+		pathAttachmentInstance.attachToPath(path);
+		pathAttachmentInstance.Initialize();
+		return pathAttachmentInstance;
 	}
 
 	protected override void instantiateBuildIndicator()
